Once a survival start notification arrives, the matched view and countdown always run at full length, however long the player first waited for riding to complete. A slow ride is therefore added whole to the moment battle begins, so that player probably enters later than the opponent. Whoever creates the matching state should be able to allow a limited number of seconds to be won back by shortening the pauses before the final "1". That last number keeps its full two seconds, and numbers with practically no time left are not flashed. Without the allowance, timing stays as it is today.

When a start notification is accepted, the state launches coroutine_SurviveBattleStart, which polls AnteroomAndMatchingLogic.IsRidingComplete frame by frame, waits one real-time second, and then builds the matched view. From there GotoBattleCountDown takes over with a one-second pause, the numbers 3, 2 and 1 one second apart, and two seconds on the last number before onEndCountDown runs.

Every one of those pauses is a literal, and nothing remembers when the notification came in. The six seconds of presentation therefore start counting only when riding is done. Any time spent in the riding loop, and any time spent building the enemy model and the matched view, pushes the start of battle back by the same amount.

That matters because the other player is probably running the same sequence on a separate device, from a notification sent at about the same time. I infer that from the nature of the match; how the server treats a late arrival still has to be checked. Either way, the delay is on this side, and the presentation has slack that could absorb some of it.

Take a ride that completes 2.5 seconds after the notification. Under the present lines the matched view appears at about 3.5 seconds, "3" at 4.5, "2" at 5.5, "1" at 6.5, and onEndCountDown runs at about 8.5. A ride that is complete at once gives about 6, so the whole 2.5 seconds survives to the end.

I want the pauses to know how late the flow is. A small CountDownPacer, created in the notification handler, records Time.realtimeSinceStartup and keeps the sum of the pauses planned so far. When asked for the next pause, it compares the real elapsed time with that sum, and the difference is the lateness. It cuts the pause by that much, but never by more than the pause itself or the allowance that remains.

The allowance arrives as an optional third constructor argument, maxCatchUpSec, with a default of zero. LobbyBattleStateControllerMain.cs creates this state from a MonoBehaviour and a delegate, so that call still compiles and passes no allowance. With zero the cut is always zero, and NextPause hands back exactly the seconds it was given. The old sequence of one-second waits and the final two-second wait is then reproduced, so nobody's timing shifts until a creator asks for it. A negative value is treated as zero.

With an allowance of 4, the 2.5-second ride plays out differently, ignoring the time spent building the view. The pause before the matched view is cut to nothing, and so is the one before "3", leaving half a second of lateness. "3" therefore shows for half a second, "2" appears at about 3 seconds, "1" at about 4, and the end comes at about 6. That is the same moment as for a player whose ride was complete at once.

A very slow ride shows why the allowance is a limit and not a promise. If riding completes after 10 seconds, the present lines finish at about 16. With an allowance of 4, all four one-second pauses vanish, "3" and "2" are passed over, and "1" stays up for its two seconds, so the flow ends at about 12. The final pause never goes through the pacer, which keeps a readable beat before battle and means that an allowance above 4 gains nothing further.

I considered simply measuring the riding wait once and subtracting it from the pauses. That would miss the time CreateAndAddMatchedUserModel and ShowMatchedView take, which also falls between the notification and the countdown. Checking the real clock at every pause covers that work, and a hitch in the middle of the countdown as well, without a separate measurement for each cause. Time.realtimeSinceStartup is the right clock because the pauses are real-time waits and ignore Time.timeScale too.

Moving straight to battle when late would be shorter still, but the player would lose sight of the matched enemy altogether. Scaling all pauses by one factor is another route, yet it would make every number hurry for the whole countdown. Taking the time from the earliest pauses first lets the rhythm return to normal as soon as the flow is back on time, and the last numbers are the ones a player reacts to.

Cutting can leave a sliver. With a ride of 2.9 seconds, "3" would have about a tenth of a second, which is a flicker and not a count. I set 0.3 seconds as the least time a number may be shown. Below that the number is left out, but its remaining pause is still waited, so the schedule stays intact and "2" appears at its proper moment. A full one-second pause is far above the threshold, so the default countdown always shows all three numbers.

The pacer belongs to one notification and travels as an argument, not as a field on the state. The handler drops notifications only once battleResult is set, so a second one that arrives earlier starts another coroutine, as it does today. Separate pacers mean that neither run spends the other's allowance. I leave that overlap alone, since changing how repeated notifications are handled is a different decision.

Cancelling through the stored handles is unaffected in kind. The countdown always reaches at least the final two-second yield when the form exists, so StartCoroutine returns before onEndCountDown runs, and cor_GotoBattleCountDown holds a live handle in the meantime. With no form, the countdown still calls onEndCountDown immediately. The comments that promise a fixed extra second and about five seconds to the end need rewording, because they hold only when nothing is cut.

A play-mode test should pin the default first: with no third argument and a delayed ride, the form receives 3, 2 and 1, and completion comes about six seconds after riding ends. With an allowance of 4, it should check the 2.5-second ride ending near 6 seconds and the 10-second ride showing only "1" and ending near 12. An allowance of 1.5 with the 2.5-second ride should end near 7, which proves that the limit is respected. On a device, it is also worth checking that the matched view looks right when "3" or "1" arrives in the same frame, since that pairing does not occur today.

@@ -4,6 +4,7 @@
  * survive-battle-start notifications. Connecting first if needed, it then sends a battle start
  * request whose result sets the player's info and time window. A start notification that arrives
  * before any result shows the matched enemy mirrored, counts down 3, 2, 1, then relinks the models
+ * (when the flow is late, its pauses may be shortened up to a limit given to the constructor)
  * and invokes onMatchingComplete. A result found by polling cancels that flow and hides the enemy,
  * and failures leave survival for the lobby.
  */
@@ -21,6 +22,29 @@
 	private ExceptionBarrier rpcBarrier;
 
 	/// <summary>
+	/// The number the countdown starts from, and the full length of each pause before the last
+	/// number.
+	/// </summary>
+	private const int CountDownFrom = 3;
+	private const float CountDownStepSec = 1f;
+
+	/// <summary>
+	/// How long the last number stays before battle. This pause is never shortened.
+	/// </summary>
+	private const float LastNumberSec = 2f;
+
+	/// <summary>
+	/// A number whose shortened pause is below this is not shown, because it would only flicker.
+	/// </summary>
+	private const float MinNumberShowSec = 0.3f;
+
+	/// <summary>
+	/// The most seconds that one battle start may win back by shortening its pauses. Zero keeps
+	/// every pause at full length.
+	/// </summary>
+	private readonly float maxCatchUpSec;
+
+	/// <summary>
 	/// These hold the models mirrored by SetReverseTransform and their scales from before
 	/// mirroring, so ResetReverseTransform can restore them.
 	/// </summary>
@@ -42,10 +66,16 @@
 	/// </summary>
 	private BattleSurvivalResult battleResult;
 
-	public SurvivalMatchingState(MonoBehaviour mono, System.Action onMatchingComplete)
+	/// <summary>
+	/// maxCatchUpSec limits how much of the time lost since a start notification, such as a long
+	/// wait for riding, is won back from the pauses before the last number. Negative values count
+	/// as zero, and values above the sum of those pauses gain nothing more.
+	/// </summary>
+	public SurvivalMatchingState(MonoBehaviour mono, System.Action onMatchingComplete, float maxCatchUpSec = 0f)
 		: base(mono)
 	{
 		this.onMatchingComplete = onMatchingComplete;
+		this.maxCatchUpSec = Mathf.Max(0f, maxCatchUpSec);
 		// On an RPC failure the handler unsubscribes, disconnects from the game server, resets
 		// battle state, shows the error popup, leaves survival, sets the game to return to the
 		// lobby and moves the game state to DESTROYED.
@@ -178,7 +208,10 @@
 		if (battleResult == null)
 		{
 			SurvivalUtil.Set_EnemyInfo(battleUser, reqType);
-			cor_MatchStart = mono.StartCoroutine(coroutine_SurviveBattleStart(battleUser));
+			// The pacer's clock starts here, so everything after the notification counts as
+			// elapsed time.
+			CountDownPacer pacer = new CountDownPacer(maxCatchUpSec);
+			cor_MatchStart = mono.StartCoroutine(coroutine_SurviveBattleStart(battleUser, pacer));
 		}
 	}
 
@@ -198,10 +231,11 @@
 		}
 	}
 
-	private IEnumerator coroutine_SurviveBattleStart(SurvivalUserData battleUser)
-	{
-		// Waits frame by frame until riding is complete, then waits one more real-time second,
-		// which ignores Time.timeScale.
+	private IEnumerator coroutine_SurviveBattleStart(SurvivalUserData battleUser, CountDownPacer pacer)
+	{
+		// Waits frame by frame until riding is complete, then waits up to one more real-time
+		// second, which ignores Time.timeScale. The pacer may shorten that second after a long
+		// ride.
 		bool riding_complete = AnteroomAndMatchingLogic.IsRidingComplete();
 
 		while (!riding_complete)
@@ -210,7 +244,11 @@
 			yield return null;
 		}
 
-		yield return new WaitForSecondsRealtime(1f);
+		float pause = pacer.NextPause(CountDownStepSec);
+		if (pause > 0f)
+		{
+			yield return new WaitForSecondsRealtime(pause);
+		}
 
 		Barrier.Do(delegate
 		{
@@ -238,7 +276,7 @@
 			SetReverseTransform(MainStorage.EnemyVehicleModel, Singleton<ModelManager>.Instance.HumanEnemySkeletalModel);
 
 			// The handle is kept so that onAllStopingMatching can cancel the countdown.
-			cor_GotoBattleCountDown = mono.StartCoroutine(GotoBattleCountDown(onEndCountDown));
+			cor_GotoBattleCountDown = mono.StartCoroutine(GotoBattleCountDown(onEndCountDown, pacer));
 		});
 	}
 
@@ -432,23 +470,73 @@
 	}
 
 	/// <summary>
+	/// Shortens the pauses of one battle start while it runs behind its plan. The plan is the sum
+	/// of the full pauses asked for so far, measured from the creation of the pacer.
+	/// </summary>
+	private class CountDownPacer
+	{
+		private readonly float startedAt;
+		private float allowanceSec;
+		private float plannedSec;
+
+		public CountDownPacer(float allowanceSec)
+		{
+			this.startedAt = Time.realtimeSinceStartup;
+			this.allowanceSec = allowanceSec;
+		}
+
+		/// <summary>
+		/// Returns how long to wait for a pause of the given full length. The cut is never more
+		/// than the lateness, the pause itself or what is left of the allowance.
+		/// </summary>
+		public float NextPause(float fullSec)
+		{
+			float lateSec = Time.realtimeSinceStartup - startedAt - plannedSec;
+			float cutSec = Mathf.Clamp(lateSec, 0f, Mathf.Min(fullSec, allowanceSec));
+
+			plannedSec += fullSec;
+			allowanceSec -= cutSec;
+			return fullSec - cutSec;
+		}
+	}
+
+	/// <summary>
 	/// After a first real-time second it shows 3, 2 and 1 one second apart, then waits two more, so
-	/// onEndCountDown runs about five seconds after starting. With no form it runs at once.
-	/// </summary>
-	private IEnumerator GotoBattleCountDown(System.Action onEndCountDown)
+	/// onEndCountDown runs about five seconds after starting. When the flow is late, the pacer may
+	/// shorten every pause but the last, and numbers left with too little time are not shown. With
+	/// no form onEndCountDown runs at once.
+	/// </summary>
+	private IEnumerator GotoBattleCountDown(System.Action onEndCountDown, CountDownPacer pacer)
 	{
 		if (survivalMatchForm == null)
 		{
 			onEndCountDown();
 			yield break;
 		}
-		yield return new WaitForSecondsRealtime(1f);
-		survivalMatchForm.CountDown(3);
-		yield return new WaitForSecondsRealtime(1f);
-		survivalMatchForm.CountDown(2);
-		yield return new WaitForSecondsRealtime(1f);
+
+		float pause = pacer.NextPause(CountDownStepSec);
+		if (pause > 0f)
+		{
+			yield return new WaitForSecondsRealtime(pause);
+		}
+
+		for (int number = CountDownFrom; number > 1; number--)
+		{
+			pause = pacer.NextPause(CountDownStepSec);
+			if (pause >= MinNumberShowSec)
+			{
+				survivalMatchForm.CountDown(number);
+			}
+			// The rest of the pause is waited even when the number is not shown, so the next one
+			// still appears on time.
+			if (pause > 0f)
+			{
+				yield return new WaitForSecondsRealtime(pause);
+			}
+		}
+
 		survivalMatchForm.CountDown(1);
-		yield return new WaitForSecondsRealtime(2f);
+		yield return new WaitForSecondsRealtime(LastNumberSec);
 		onEndCountDown();
 		yield break;
 	}
